The upgrade shop is hard to extend. One upgrade is spread over several places: its row table in Start, a switch in Upgrade that maps slot numbers to player setters, a flag array sized by hand to four slots, two near-identical bar-drawing paths in updateButtons, and a separate title rule in ConfirmUpdate. The cap test is also copied everywhere. Adding a fourth upgrade or reordering stats means touching all of these and keeping them in step.

Each upgrade should be defined in one place, next to its rows, with the same bars, prices, purchases and saved levels as today. Calls for slot 0 or -1 should do nothing instead of throwing.

The shop keeps three upgrades in a table whose slot 0 is null. Each UpgradeInfo holds a name, a label, rows of UItem (stat values plus price), optional per-level whole-number labels and the stat titles. Only half of what makes an upgrade lives in that object, though. The link between a row's numbers and the player lives in a switch inside Upgrade: case 1 calls setLifes and setSecondChance, case 2 calls four damage and airspeed setters, case 3 calls three V setters. The comment in Start even warns that the stat order per row must match the setters in that switch, which is a sign the two pieces belong together.

The same split shows up elsewhere. changedUpgrade is created as new bool[4] with a comment tying it to slots 0 to 3, before the table exists, so a new upgrade means changing that number too. The test "level >= values.Length - 1" for the cap, or its negation, is written out in resetChanged, checkChanged, three times in updateButtons, in checkCost and in Upgrade. updateButtons has two branches for the bars. One reads labels and casts to float. The other reads the real values. Apart from the table they read, they are the same loop. ConfirmUpdate has its own version of that choice to decide how many titles to add.

My plan is to let each UpgradeInfo carry its setters as a System.Action<float[]> that takes one row's values. Start passes a lambda right after the display label, so the citizens entry names setLifes and setSecondChance a few lines above the rows whose stats they consume. Upgrade then calls upgrades[index].apply with values[level].values where the switch used to be. The lambdas capture the controller field, which Start assigns before building the table, so the call inside Upgrade reaches the same playerInfo the switch used.

I considered keeping the switch and adding a fourth case when needed. The code itself argues against that: the switch's default case returns, but no index can reach it, because the guard only lets indices below upgrades.Length through and every slot from 1 to 3 has a case. The real risk is a new table entry with no case, which would silently do nothing. A delegate per entry makes that impossible. The constructor requires it, and the compiler rejects an entry that leaves it out.

For the bars, I introduce small helpers instead of choosing labels versus values at each call site. barRows gives the row count of whichever table drives the bars. barCount gives the number of bars, which is the width of labels row 0 or of values row 0. barValue reads one cell as a float. updateButtons then runs one loop. Emmy is a good check here: her values rows hold three stats but her labels and titles hold two. Since barCount follows the labels when they exist, she still gets two bars and two titles, as today.

The numbers stay the same. Take grandpa at level 2: labels row 2 is {9, 2} and the last row is {36, 10}. Today the labels branch computes 9f/36f times wm, a quarter, and the preview bar 12/36, a third. The new loop computes barValue(2, 2, 0) / barValue(2, 11, 0), which is also 9/36, then 12/36 for row 3. Citizens have no labels. At level 0 the old else branch gives 11/30 of wm for lives and 4/15 for second chances. barValue reads the same values rows and gives the same shares. The preview condition keeps the same rule, a next row must exist, and it is now stated against barRows. Every table with labels has as many label rows as value rows, so this matches both old conditions.

isMaxed replaces the repeated cap expression, with the same comparison. In updateButtons, "isMaxed || !checkCost" matches the old test, and checkCost's own cap check becomes !isMaxed. The disabled-button colours and the overlay toggling stay as they are. formatPrice takes over the price text, "price < 1000 ? price.ToString() : (price / 1000) + K", which appears in both updateButtons and ConfirmUpdate. A price of 5000 still reads 5K and 300 still reads 300.

In ConfirmUpdate, the old code has two branches. Without labels it adds one title per stat of the current row, with no next-row test. With labels it adds titles only while labels has a row beyond the current level. Both branches come after the line that reads values[level + 1].price, which would already throw at the cap. So the no-labels branch effectively always has a next row too. One condition, barRows > level + 1, with barCount titles covers both. Citizens get two titles, grandpa two, emmy two, and the trailing " & " is trimmed as before.

changedUpgrade is now created after the table, as new bool[upgrades.Length]. checkChanged already returns false while the array is null, and the array now starts existing a few statements later inside the same Start. Nothing can call in between, so the null check keeps its meaning. The loops in resetChanged and checkChanged run over changedUpgrade.Length, which now equals upgrades.Length by construction.

There is one edge that changes on purpose. Upgrade guards with index >= -1, so Upgrade(-1) reaches upgrades[-1] and throws IndexOutOfRangeException, and Upgrade(0) dereferences the null slot 0 and throws NullReferenceException. checkCost starts its range at 0, so checkCost(0) also reads the null slot. Once the switch and its default are gone, the guard has to carry the "no such upgrade" role, so it starts at 1 in both places and these calls quietly return or give false. The only outside calls I know of pass real slots: the buy buttons pass their own index, the tests call Upgrade(2) and Upgrade(1), and canBuySmth still asks for slot 2. None of them notice the difference.

What must not move: PlayerPrefs keys stay "upgrade_" plus the name, and the saved level is still reapplied in Start through Upgrade(i, level), free of charge. The price check, the paySkins call and its cast to int, the order "stats first, then level, then save, then updateButtons", and the canUpgrade switch all stay in their current lines. Only the body that pushes stats changes. Buying citizens from level 0 with 150 skins still picks level 1, pays 100, and through the lambda sets 12 lives and 5 second chances.

Comments need care. The header of the file and the UpgradeInfo summary should mention the setters. The Start comment about stat order should point at the setters each entry carries rather than at a switch. The bar comment in updateButtons should keep both worked examples, now in one place. The flag-array comment about "sized 4" disappears with the literal.

A test should pin down that Upgrade(1) and Upgrade(2) still land the same player stats for a given row. It should check that a saved level reapplied at Start restores those stats without paying. It should check that Upgrade(0) and Upgrade(-1) leave skins and levels untouched instead of throwing. For the bars, a test could compare the current and next sizeDelta widths for grandpa at level 2 and citizens at level 0 against the ratios above.

@@ -1,8 +1,9 @@
 /*
  * Runs the upgrade shop for three upgrades, stored at indices 1 to 3 of a table whose slot 0 is
  * null, so the loops start at 1. Each upgrade has rows of stat values with the price of reaching
- * that row, and its level indexes the current row. Start restores saved levels from PlayerPrefs
- * and reapplies their stats. ConfirmUpdate opens a dialog for one upgrade, and Confirm buys its
+ * that row, the setters that push one row into the player info, and a level that indexes the
+ * current row. Start restores saved levels from PlayerPrefs and reapplies their stats.
+ * ConfirmUpdate opens a dialog for one upgrade, and Confirm buys its
  * next level: it pays skins, pushes the new stats into the player info, saves the level and
  * redraws the buttons.
  */
@@ -44,7 +45,8 @@
 	/// <summary>
 	/// name keys the saved level and titles are localization keys for each shown stat. labels, when
 	/// not empty, holds per-level whole numbers drawn on the bars in place of the real values and
-	/// is indexed by the same level as values.
+	/// is indexed by the same level as values. apply pushes one row's stats into the player info,
+	/// reading them in the row's own order.
 	/// </summary>
 	private class UpgradeInfo {
 		public string name;
@@ -54,10 +56,12 @@
 		public string[] titles;
 		public int[][] labels;
 		public GameObject button;
-
-		public UpgradeInfo(string name, string label, string[] titles, int[][] labels, UItem[] values) {
+		public System.Action<float[]> apply;
+
+		public UpgradeInfo(string name, string label, System.Action<float[]> apply, string[] titles, int[][] labels, UItem[] values) {
 			this.name = name;
 			this.label = label;
+			this.apply = apply;
 			this.values = values;
 			this.labels = labels;
 			this.titles = titles;
@@ -81,15 +85,17 @@
 	// Use this for initialization
 	void Start () {
 		controller = Camera.main.GetComponent<GameController> ();
-		// Sized 4 to match table slots 0 to 3.
-		changedUpgrade = new bool[4];
 		// Row i of each values array is level i, and the last row is the cap, so all three
-		// upgrades cap at level 11. Stat order per row must match the setters in Upgrade's switch:
-		// lives and second chance; damage, low damage, square and airspeed; damage, speed and
-		// radius.
+		// upgrades cap at level 11. Each upgrade carries the setters for one row, right after its
+		// display label, and the stat order per row must match them: lives and second chance;
+		// damage, low damage, square and airspeed; damage, speed and radius.
 		upgrades = new UpgradeInfo[] {
 			null,
 			new UpgradeInfo("citizens", Localizator.s("citizens"),
+				stats => {
+					controller.playerInfo.setLifes (stats [0]);
+					controller.playerInfo.setSecondChance (stats [1]);
+				},
                 new string[] { "label_citizens", "label_secondChance" }, new int[0][], new UItem[] {
 						v (new float[] {10 + 1, 2 + 2}, 0), // 11 + 4
 						v (new float[] {10 + 2, 2 + 3}, 100), // 12 + 5
@@ -105,6 +111,12 @@
 						v (new float[] {10 + 20, 2 + 13}, 30000)
 					}),
 			new UpgradeInfo("grandpa", Localizator.s("grandpa"),
+						stats => {
+							controller.playerInfo.setDamage (stats [0]);
+							controller.playerInfo.setDamageLow (stats [1]);
+							controller.playerInfo.setSquare (stats [2]);
+							controller.playerInfo.setAirspeed (stats [3]);
+						},
 						new string[]{"label_dmg", "label_speed"},
 						new int[][]{
 							new int[] {3, 1},
@@ -135,6 +147,11 @@
 							v (new float[] {2 + 2, 2.5f , 4.5f, 6}, 30000),
 						}),
 			new UpgradeInfo("emmy", Localizator.s("emmy"),
+					stats => {
+						controller.playerInfo.setVDamage (stats [0]);
+						controller.playerInfo.setVSpeed (stats [1]);
+						controller.playerInfo.setVRadius (stats [2]);
+					},
 					new string[]{"label_dmg", "label_radius"},
 					new int[][]{
 						new int[] {2, 1},
@@ -165,6 +182,8 @@
 					v (new float[]{ 0 + 0.7f, 50 , 10 + 0.0f}, 30000)
 					})
 		};
+		// One change flag per table slot, so a new upgrade needs no other sizing.
+		changedUpgrade = new bool[upgrades.Length];
 		// Passing the saved level makes Upgrade skip payment and the cap check, so saved stats
 		// return for free; a saved citizens level of 2 sets 13 lives and 6 second chances.
 		for (int i = 1; i < upgrades.Length; i++) {
@@ -181,7 +200,7 @@
 	/// </summary>
 	public void resetChanged() {
 		for (int i = 1; i < changedUpgrade.Length; i++) {
-			changedUpgrade [i] = upgrades [i].level >= upgrades [i].values.Length - 1 || !checkCost(i);
+			changedUpgrade [i] = isMaxed (i) || !checkCost(i);
 		}
 	}
 
@@ -193,7 +212,7 @@
 	public bool checkChanged() {
 		if (changedUpgrade != null) {
 			for (int i = 1; i < changedUpgrade.Length; i++) {
-				if (changedUpgrade [i] && upgrades [i].level < upgrades [i].values.Length - 1 && checkCost(i)) {
+				if (changedUpgrade [i] && !isMaxed (i) && checkCost(i)) {
 					return true;
 				}
 			}
@@ -221,11 +240,11 @@
 					upgrades [i].button = GameObject.Find ("UpgradeButton_" + i);
 				}
 				if (upgrades [i].button != null) {
-					if (upgrades [i].level >= upgrades [i].values.Length - 1 || !checkCost (i)) {
+					if (isMaxed (i) || !checkCost (i)) {
 						upgrades [i].button.transform.GetChild (0).GetComponent<Button> ().interactable = false;
 						// At the cap the button is disabled but stays white; when it is merely
 						// unaffordable it is greyed.
-						if (upgrades [i].level >= upgrades [i].values.Length - 1) {
+						if (isMaxed (i)) {
 							upgrades [i].button.transform.GetChild (0).GetComponent<Image> ().color = Color.white;
 							upgrades [i].button.transform.GetChild (1).GetComponent<Image> ().color = Color.white;
 						} else {
@@ -244,37 +263,26 @@
 					// share of the last level's value.
 					float wm = upgrades [i].button.transform.GetChild (0).GetChild (1).GetChild(0).GetComponent<RectTransform>().rect.width;
 					float h = 0;
-					if (upgrades [i].labels.Length > 0) {
-						for (int j = 0; j < upgrades [i].labels [0].Length; j++) {
-							// Grandpa at level 2 has damage label 9 against 36 at the cap, so the
-							// current bar is a quarter of wm and the next-level bar is 12/36, a
-							// third.
-							float ww = (((float)upgrades[i].labels[upgrades[i].level][j] / (float)upgrades[i].labels[upgrades[i].labels.Length - 1][j]) * wm);
-							upgrades [i].button.transform.GetChild (0).GetChild (j + 1).GetChild (2).GetComponent<RectTransform> ().sizeDelta = new Vector2 (ww, h);
-							// At the cap there is no next row, so the preview bar keeps its
-							// previous width.
-							if (upgrades[i].labels.Length > upgrades[i].level + 1) {
-								float ww2 = (((float)upgrades[i].labels[upgrades[i].level + 1][j] / (float)upgrades[i].labels[upgrades[i].labels.Length - 1][j]) * wm);
-								upgrades [i].button.transform.GetChild (0).GetChild (j + 1).GetChild (1).GetComponent<RectTransform> ().sizeDelta = new Vector2(ww2, h);
-							}
-						}
-					} else {
-						// Without labels the real stats are scaled instead; citizens at level 0
-						// have 11 of 30 lives, about 0.37 of wm.
-						for (int j = 0; j < upgrades [i].values [0].values.Length; j++) {
-							float ww = (upgrades [i].values [upgrades [i].level].values [j] / upgrades [i].values [upgrades [i].values.Length - 1].values [j]) * wm;
-							upgrades [i].button.transform.GetChild (0).GetChild (j + 1).GetChild (2).GetComponent<RectTransform> ().sizeDelta = new Vector2 (ww, h);
-							if (upgrades [i].values.Length > upgrades [i].level + 1) {
-								float ww2 = (upgrades [i].values [upgrades [i].level + 1].values [j] / upgrades [i].values [upgrades [i].values.Length - 1].values [j]) * wm;
-								upgrades [i].button.transform.GetChild (0).GetChild (j + 1).GetChild (1).GetComponent<RectTransform> ().sizeDelta = new Vector2 (ww2, h);
-							}
+					// Bars come from the labels when the upgrade has them, else from the real
+					// stats. Grandpa at level 2 has damage label 9 against 36 at the cap, so the
+					// current bar is a quarter of wm and the next-level bar is 12/36, a third;
+					// citizens at level 0 have 11 of 30 lives, about 0.37 of wm.
+					int rows = barRows (i);
+					for (int j = 0; j < barCount (i); j++) {
+						float ww = (barValue (i, upgrades [i].level, j) / barValue (i, rows - 1, j)) * wm;
+						upgrades [i].button.transform.GetChild (0).GetChild (j + 1).GetChild (2).GetComponent<RectTransform> ().sizeDelta = new Vector2 (ww, h);
+						// At the cap there is no next row, so the preview bar keeps its
+						// previous width.
+						if (rows > upgrades [i].level + 1) {
+							float ww2 = (barValue (i, upgrades [i].level + 1, j) / barValue (i, rows - 1, j)) * wm;
+							upgrades [i].button.transform.GetChild (0).GetChild (j + 1).GetChild (1).GetComponent<RectTransform> ().sizeDelta = new Vector2 (ww2, h);
 						}
 					}
 
-					if (upgrades [i].level < upgrades [i].values.Length - 1) {
+					if (!isMaxed (i)) {
 						float price = upgrades [i].values [upgrades [i].level + 1].price;
 						// Prices of 1000 and up are shown in thousands, so 5000 reads 5K.
-						upgrades [i].button.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = price < 1000 ? price.ToString () : (price / 1000) + "K";
+						upgrades [i].button.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = formatPrice (price);
 						upgrades [i].button.transform.GetChild (1).gameObject.SetActive (false);
 					} else {
 						upgrades [i].button.transform.GetChild (1).gameObject.SetActive (true);
@@ -291,11 +299,47 @@
 	}
 
 	/// <summary>
-	/// True only for an index in range whose upgrade is below the cap and whose next row's price is
-	/// within the player's skins.
+	/// True when the upgrade sits on its last row and has nothing left to buy.
+	/// </summary>
+	private bool isMaxed(int upgrade) {
+		return upgrades [upgrade].level >= upgrades [upgrade].values.Length - 1;
+	}
+
+	/// <summary>
+	/// Rows of the table the bars are drawn from: labels when the upgrade has them, else values.
+	/// </summary>
+	private int barRows(int upgrade) {
+		return upgrades [upgrade].labels.Length > 0 ? upgrades [upgrade].labels.Length : upgrades [upgrade].values.Length;
+	}
+
+	/// <summary>
+	/// Bars, and so titles, per upgrade: the label columns when there are labels, else the stats
+	/// of a row.
+	/// </summary>
+	private int barCount(int upgrade) {
+		return upgrades [upgrade].labels.Length > 0 ? upgrades [upgrade].labels [0].Length : upgrades [upgrade].values [0].values.Length;
+	}
+
+	/// <summary>
+	/// The number one bar shows for a row, from the same table as barRows.
+	/// </summary>
+	private float barValue(int upgrade, int row, int stat) {
+		return upgrades [upgrade].labels.Length > 0 ? (float)upgrades [upgrade].labels [row] [stat] : upgrades [upgrade].values [row].values [stat];
+	}
+
+	/// <summary>
+	/// Prices of 1000 and up are shown in thousands, so 5000 reads 5K.
+	/// </summary>
+	private string formatPrice(float price) {
+		return price < 1000 ? price.ToString () : (price / 1000) + "K";
+	}
+
+	/// <summary>
+	/// True only for an index in range, from 1 since slot 0 holds no upgrade, whose upgrade is
+	/// below the cap and whose next row's price is within the player's skins.
 	/// </summary>
 	private bool checkCost (int upgrade) {
-		if (upgrade >= 0 && upgrade < upgrades.Length && upgrades [upgrade].level < upgrades [upgrade].values.Length - 1) {
+		if (upgrade >= 1 && upgrade < upgrades.Length && !isMaxed (upgrade)) {
 			return upgrades [upgrade].values [upgrades [upgrade].level + 1].price <= controller.playerInfo.getSkins ();
 		} else {
 			return false;
@@ -327,16 +371,11 @@
 		float price = upgrades [index].values [upgrades [index].level + 1].price;
 		// The localized format string takes the price, then the stat titles are appended with a
 		// separator.
-		string text = string.Format (Localizator.s ("improve_param"), (price < 1000 ? price.ToString () : (price / 1000) + "K"));
-		// Without labels, one title is added per stat in the current row; with labels, titles are
-		// added only while a next row exists.
-		if (upgrades[index].labels.Length < 1) {
-			UItem curLine = upgrades [index].values [upgrades [index].level];
-			for (int i = 0; i < curLine.values.Length; i++) {
-				text += Localizator.s (upgrades [index].titles[i]) + " & ";
-			}
-		} else if (upgrades[index].labels.Length > upgrades[index].level + 1) {
-			for (int i = 0; i < upgrades[index].labels[upgrades[index].level].Length; i++) {
+		string text = string.Format (Localizator.s ("improve_param"), formatPrice (price));
+		// One title is added per bar, that is per label column or, without labels, per stat of a
+		// row, while a next row exists.
+		if (barRows (index) > upgrades [index].level + 1) {
+			for (int i = 0; i < barCount (index); i++) {
 				text += Localizator.s (upgrades [index].titles[i]) + " & ";
 			}
 		}
@@ -380,7 +419,8 @@
 	/// </summary>
 	public void Upgrade(int index, int level) {
 		// The level check excludes maxed upgrades, unless the saved level itself is reapplied.
-		if (canUpgrade && index >= -1 && index < upgrades.Length && (upgrades[index].level < upgrades[index].values.Length - 1 || level == upgrades[index].level)) {
+		// Slot 0 holds no upgrade, so only indices from 1 up are bought or reapplied.
+		if (canUpgrade && index >= 1 && index < upgrades.Length && (!isMaxed (index) || level == upgrades[index].level)) {
 			if (level == -1) {
 				level = upgrades [index].level + 1;
 			}
@@ -391,26 +431,8 @@
 				if (upgrades [index].level < level) {
 					controller.playerInfo.paySkins ((int)upgrades [index].values [level].price);
 				}
-				switch (index) {
-				case 1:
-					controller.playerInfo.setLifes (upgrades [index].values [level].values [0]);
-					controller.playerInfo.setSecondChance (upgrades [index].values [level].values [1]);
-					break;
-				case 2:
-					controller.playerInfo.setDamage (upgrades [index].values [level].values [0]);
-					controller.playerInfo.setDamageLow (upgrades [index].values [level].values [1]);
-					controller.playerInfo.setSquare (upgrades [index].values [level].values [2]);
-					controller.playerInfo.setAirspeed (upgrades [index].values [level].values [3]);
-					break;
-				case 3:
-					controller.playerInfo.setVDamage (upgrades [index].values [level].values [0]);
-					controller.playerInfo.setVSpeed (upgrades [index].values [level].values [1]);
-					controller.playerInfo.setVRadius (upgrades [index].values [level].values [2]);
-					break;
-				// Any other index returns here before the level or save changes.
-				default:
-					return;
-				}
+				// Each upgrade pushes the row through its own setters, in the row's stat order.
+				upgrades [index].apply (upgrades [index].values [level].values);
 				// The level is stored only after the stats are set, saved under "upgrade_" plus
 				// the name.
 				upgrades [index].level = level;
